Report files are named from a timestamp that only goes down to the minute. Two jobs run in the same minute for the same sender and date range therefore get the same file name. Today the report writers then silently replace the earlier file, and the earlier report is lost. Callers should be able to ask for the existing file to be kept, with the new report saved under a free numbered name next to it. Callers should also learn which path was actually written. The current behaviour must stay the default.

Both `WriteReportToLocalFile` overloads build the target with `Path.Combine(reportPath, reportFileName)`. The text version then calls `File.WriteAllText` and the byte version calls `File.WriteAllBytes`. Each of those truncates an existing file and replaces it. The doc comment on the text overload even says so: it "replaces any existing file". Both methods return `void`, so a caller has no way to tell whether anything was written or where it went. Errors are caught, logged through `PrintExceptionToLog`, and swallowed.

The names these methods receive come from `generateBaseOutputFileName`. Its documented shape is "{UTC yyyyMMdd-HHmm}_{baseName}_{sender}_{start}-{end}", so the only time-varying part has minute resolution. The job processor builds its summary name as that base plus ".json" and writes it into the chosen report folder. Running the same query twice within a minute, for example from a script or after a quick retry, therefore produces an identical name, and the second run replaces the first report without any trace. That gap is real and comes straight from how these lines are written.

I want an opt-in way to keep what is already there. The natural shape is a trailing optional parameter `overwrite` on both overloads, defaulting to `true`. With the default, the methods still go through `Path.Combine` and `File.WriteAllText` or `File.WriteAllBytes` exactly as today. The encoding, truncation and logging are unchanged, so every existing call behaves identically. With `overwrite` set to `false`, the method looks for a free name in the same folder and creates the file there without ever touching an existing one.

I also change the return type from `void` to `string`. The method returns the full path it wrote, or `null` when nothing was written. Nothing is written when an argument is null, when the byte array is empty, or when an exception was caught and logged. This matters once the name can differ from what the caller passed in: a caller that wants to open or mention the report needs the real path. Existing callers use these methods as statements, so a non-void return still compiles and changes nothing for them. I considered an `out` parameter instead. That would force every caller to declare a variable, so a return value is the lighter choice.

I considered making names unique at the source by adding seconds to the timestamp in `generateBaseOutputFileName`. I reject it for three reasons. It changes the visible file-name format that users and any downstream tooling may rely on. It only narrows the collision window without closing it. And it does nothing for callers that pass their own fixed file names. Deciding at write time, in the one place that knows whether the file exists, covers every case.

The free name is found by a new private helper placed next to `GetDownloadPath`, since both are about where reports land. If the combined path does not exist, the helper uses it as is. Otherwise it splits the path into directory, name without extension, and extension. It then tries " (1)", " (2)" and so on, inserted before the extension, and stops at a new constant `MaxUniqueFileNameAttempts` of 999. This naming pattern is the one users already know from their file manager, and it keeps the extension intact, so a ".json" or ".xlsx" report still opens with the right program. If all numbered names are taken, the helper throws an `IOException`. The caller's existing catch block logs it, and the method returns `null`, which fits how the writers already treat failures.

Checking `File.Exists` and then writing leaves a window in which another process could create the same file. To avoid clobbering in that case, the non-overwrite branch opens a `FileStream` with `FileMode.CreateNew` rather than calling `File.WriteAllText` or `File.WriteAllBytes`. `CreateNew` fails if the file appeared in the meantime. That failure is an exception the method already catches and logs, so the worst outcome is a logged error and a `null` return, never a lost report. I chose not to loop on that failure. It is a rare race, and failing visibly is better than hiding it behind extra retries.

For text I wrap the stream in a `StreamWriter` with default settings. Its default encoding is UTF-8 without a byte-order mark, which is also what `File.WriteAllText` uses. A report written under a numbered name is therefore byte-for-byte what the overwrite path would have produced. No new `System.Text` import is needed, and `FileStream` and `StreamWriter` come from `System.IO`, which the file already imports.

The byte overload keeps its existing rule that empty arrays are skipped, so no zero-length file is created, and it returns `null` in that case too. Its `fullPath` variable is already declared outside the `try`, so the same variable serves both branches. The text overload currently declares `fullPath` inside the `if`. I move it out so that both branches assign it before the shared `return fullPath;`.

After each catch block I add a final `return null;`. That single exit covers the null-argument case, the empty-array case and the exception case. I update the doc comments so they no longer claim that the file is always replaced, and so they describe the return value. The comment on `generateBaseOutputFileName` also gains a sentence: its timestamp has minute resolution, so names repeat within a minute, and passing `overwrite` as `false` keeps both reports. That is the link a future reader needs between the two methods.

For a concrete example, take a folder that already holds "20240102-1030_SummaryReport_20240101-20240102.json", and a second call with that same name. Today, and with the default `overwrite` of `true` afterwards, the file is replaced and the new method returns the combined path. With `overwrite` set to `false`, the existing file is left alone. The report goes to "20240102-1030_SummaryReport_20240101-20240102 (1).json", and that path is returned. A third such call gives " (2)".

Names with several dots keep all but the last as part of the stem. For example, "a.b.json" becomes "a.b (1).json". A name without an extension, such as "report", becomes "report (1)". A numbered variant whose stem already ends in " (1)" simply gets another suffix, such as "x (1) (1).json". That is harmless and keeps the logic simple.

Folder-level edge cases behave the same way. Because the directory is taken from the combined path rather than from `reportPath` alone, a file name that includes a subfolder stays in that subfolder. A missing folder makes `FileStream` throw, exactly as `File.WriteAllText` throws today. The exception is logged and the method returns `null`.

Tests should pin down four behaviours. First, the default call replaces an existing file and returns the plain combined path. Second, with `overwrite` false, an existing file keeps its content, and the new content lands in "name (1).ext", with the returned path matching it. Third, repeated calls step through " (2)" and onward. Fourth, null arguments and an empty byte array return `null` and create no file in either mode. A further test should pre-create the plain name and the " (1)" to " (999)" variants and check that the write returns `null` without modifying any of them. Finally, a test should compare the bytes of a text report written through the non-overwrite path with one written by `File.WriteAllText`, to confirm that the encoding matches.

@@ -43,18 +43,40 @@
         private static string http;
 
         /// <summary>
-        /// Writes only when all three arguments are non-null and replaces any existing file. Errors
-        /// are logged, not thrown.
-        /// </summary>
-        public static void WriteReportToLocalFile(string text, string reportPath, string reportFileName)
-        {
+        /// Highest numbered suffix tried when a report must not replace an existing file.
+        /// </summary>
+        private const int MaxUniqueFileNameAttempts = 999;
+
+        /// <summary>
+        /// Writes only when all three arguments are non-null. By default any existing file is
+        /// replaced; with overwrite set to false the existing file is kept and the report is saved
+        /// under a free numbered name such as "name (1).ext" instead. Returns the path written, or
+        /// null when nothing was written. Errors are logged, not thrown.
+        /// </summary>
+        public static string WriteReportToLocalFile(string text, string reportPath, string reportFileName, bool overwrite = true)
+        {
+            string fullPath = null;
             try
             { 
             
                 if (text != null && reportPath != null && reportFileName != null)
                 {
-                    var fullPath = Path.Combine(reportPath, reportFileName);
-                    File.WriteAllText(fullPath, text);
+                    if (overwrite)
+                    {
+                        fullPath = Path.Combine(reportPath, reportFileName);
+                        File.WriteAllText(fullPath, text);
+                    }
+                    else
+                    {
+                        fullPath = GetAvailableFilePath(reportPath, reportFileName);
+                        // CreateNew fails instead of replacing a file that appeared after the check.
+                        using (var fs = new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write))
+                        using (var writer = new StreamWriter(fs))
+                        {
+                            writer.Write(text);
+                        }
+                    }
+                    return fullPath;
                 }
             }
             catch (Exception e)
@@ -64,12 +86,14 @@
                     PrintExceptionToLog(e, "Error building report '"+ reportFileName + "'");
                 }
             }
-        }
-
-        /// <summary>
-        /// Also skips empty arrays, so no zero-length file is created.
-        /// </summary>
-        public static void WriteReportToLocalFile(byte[] bytes, string reportPath, string reportFileName)
+            return null;
+        }
+
+        /// <summary>
+        /// Also skips empty arrays, so no zero-length file is created. The overwrite flag and the
+        /// return value behave as in the text overload.
+        /// </summary>
+        public static string WriteReportToLocalFile(byte[] bytes, string reportPath, string reportFileName, bool overwrite = true)
         {
             String fullPath = null;
             try
@@ -79,8 +103,21 @@
                 {
                     if (bytes.Length > 0)
                     {
-                        fullPath = Path.Combine(reportPath, reportFileName);
-                        File.WriteAllBytes(fullPath, bytes);
+                        if (overwrite)
+                        {
+                            fullPath = Path.Combine(reportPath, reportFileName);
+                            File.WriteAllBytes(fullPath, bytes);
+                        }
+                        else
+                        {
+                            fullPath = GetAvailableFilePath(reportPath, reportFileName);
+                            // CreateNew fails instead of replacing a file that appeared after the check.
+                            using (var fs = new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write))
+                            {
+                                fs.Write(bytes, 0, bytes.Length);
+                            }
+                        }
+                        return fullPath;
                     }
                 }
             }
@@ -91,6 +128,7 @@
                     PrintExceptionToLog(e, "Error building report '" + reportFileName + "'");
                 }
             }
+            return null;
         }
 
         public static void openLocalFilePath(string reportPath)
@@ -109,7 +147,9 @@
         /// <summary>
         /// Builds "{UTC yyyyMMdd-HHmm}_{baseName}_{sender}_{start}-{end}". The sender part is
         /// omitted when no email address is set. The sender is the part before '@', and a malformed
-        /// address makes MailAddress throw FormatException.
+        /// address makes MailAddress throw FormatException. The timestamp has minute resolution, so
+        /// runs within the same minute give the same name; WriteReportToLocalFile with overwrite set
+        /// to false keeps both reports.
         /// </summary>
         public static string generateBaseOutputFileName(string baseName, SummaryReportStats srd, ParsedReportsData prd)
         {
@@ -137,6 +177,32 @@
         public static string GetDownloadPath()
         {
             return KnownFolders.Downloads.Path;
+        }
+
+        /// <summary>
+        /// Returns a path for reportFileName inside reportPath that does not exist yet. The plain
+        /// name is used when it is free; otherwise " (1)", " (2)" and so on is inserted before the
+        /// extension. Throws IOException when all MaxUniqueFileNameAttempts numbered names are taken.
+        /// </summary>
+        private static string GetAvailableFilePath(string reportPath, string reportFileName)
+        {
+            string fullPath = Path.Combine(reportPath, reportFileName);
+            if (!File.Exists(fullPath))
+            {
+                return fullPath;
+            }
+            string directory = Path.GetDirectoryName(fullPath);
+            string nameOnly = Path.GetFileNameWithoutExtension(fullPath);
+            string extension = Path.GetExtension(fullPath);
+            for (int i = 1; i <= MaxUniqueFileNameAttempts; i++)
+            {
+                string candidate = Path.Combine(directory, nameOnly + " (" + i + ")" + extension);
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new IOException("No free file name left for '" + reportFileName + "'");
         }
 
         /// <summary>
